The traction control, generic output and electronic wastegate flags pack their multi-bit settings into narrow fields, and a value too large for its field silently loses its upper bits. A wastegate ControlReaction of 70 goes out as 6, a perfectly valid but different setting, and nothing tells the user. Negative values are mangled in the same way. For these three flag groups, a setting that does not fit its field must stop the conversion with an overflow error that names the setting, its value and the allowed range. Values that do fit must produce exactly the same bits as today.

The three flag builders all handle a multi-bit setting in the same way. They convert it with Convert.ToInt16, wrap the result in a BitArray built from a single int, and copy a few hand-picked indexes into the flag word, most significant bit first. That BitArray always holds 32 bits, so the indexes that are not copied are simply ignored. Nothing checks whether any of those ignored bits are set, and that is where the problem comes from.

ControlReaction shows it most clearly. It has six positions, 11 to 16, filled from indexes 5 down to 0. The value 70 is binary 1000110, and index 6, worth 64, has nowhere to go. What remains is 000110, which is 6. The present comment even states this outcome. The flag word comes out well formed, so the device has no way of knowing that a reaction of 70 was intended.

The mode fields fail in the same way, with less obvious results. An Activation_Mode of 9 is 1001 in binary; only indexes 2, 1 and 0 are copied, so it is written as 1. An IdlePos_Mode of 4 has just index 2 set, and since that field takes two bits, it is written as 0. With a mode, a wrong number is not slightly off: it selects another behaviour altogether.

Negative values go wrong too, in the opposite direction. Convert.ToInt16 accepts -1, and as an int it has every bit set, so a three-bit field receives 111 and reads as 7. Whether any of these settings can ever hold a negative number depends on types declared elsewhere, which I would have to check. A sentinel for "not set" would be the usual suspect, and sending it as the highest mode is clearly not what anyone wants.

Convert.ToInt16 does guard something, but at the wrong width. It raises OverflowException only when the value does not fit in a short, while the fields here are two, three, four or six bits wide. Everything between the top of the field and the top of the short passes unnoticed. The check I need is the same kind of check, applied at the real width of each field.

I considered clamping to the largest value that fits. For ControlReaction that has some appeal, since 63 is at least nearer to 70 than 6 is. For a mode it makes no sense: the highest mode number is not an approximation of an unknown one. Clamping also keeps the real fault, which is that the device receives something the user did not choose without anyone being told. These settings drive an engine, so I prefer to stop.

Widening the fields is not an option. The neighbouring flags sit directly after each field: Activation_Input_Inv is at position 4, right behind the three bits of Activation_Mode, and ALS_En is at 17, right behind ControlReaction. Moving anything would change the meaning of the uploaded word. So the layout stays as it is, and the only thing that changes is what happens to a value the layout cannot carry.

Eleven fields follow this pattern, so I do not want eleven copies of a range check. One private static helper can take the flag array, the first position, the width, the value and a name for the setting. It works out the maximum from the width, rejects anything below zero or above that maximum, and then writes the bits from most significant to least. The position and width then stand in the call itself, instead of being spread over several index pairs that have to agree with each other.

For the exception I stay with OverflowException. It is what the conversion already raises for a value beyond a short, so a value that is too big gives the same type whichever limit it hits first. The message carries the setting name, the value and the range, because a bare overflow from somewhere inside a large configuration is hard to act on. I leave Convert.ToInt16 at the call sites, so whatever types the settings have keep converting exactly as they do now.

The bit order needs care, since it is part of the format. For a field starting at position 1 with width 3, the helper writes value bit 2 to position 1, bit 1 to position 2 and bit 0 to position 3. An Activation_Mode of 5 therefore gives 1, 0, 1, the same as the existing assignments. A ControlReaction of 37, binary 100101, sets positions 11, 14 and 16 and leaves 12, 13 and 15 clear, both before and after.

With 70, the difference is plain. Under the present code positions 14 and 15 are set, the word is completed and the reaction reads as 6. Under the new code the maximum for six bits is 63, the comparison fails, and the conversion stops with a message that EGateCtrl_Flags.ControlReaction is 70 but must be between 0 and 63. The boundary itself is fine: 63 is accepted and sets all six positions.

The visible consequence is that a configuration holding such a value, which converts today, no longer does. The configuration buffer is assembled by code that appends the results of these builders, including generic outputs 2, 4 and 8, so the exception travels up through there. How the caller above presents it still has to be checked. I also want to confirm that every declared member of the mode enums fits its field; if one does not, that mode is already being sent as another one today.

One limit I accept: the generic output builder receives only the flags object, not the number of the output. Its message can say that GenericOutput.InputSource is out of range but not which output is at fault. Passing a number in would change the signature that every caller uses, for a small gain, so I leave it. The comments that describe dropped upper bits become false with this change and have to say instead that such values are refused.

Tests should pin both halves. For each of the eleven fields, every value from 0 to its maximum should give the same bytes as the current code, which protects positions and bit order. Then the maximum plus one and -1 should each raise OverflowException, with the setting name in the message. ControlReaction at 63, 64 and 70 is the most telling trio, because 64 currently turns into 0 and looks like a reaction that was never configured.

@@ -14,6 +14,32 @@
     public partial class Converter_171 : IConverter
     {
         /// <summary>
+        /// Writes a multi-bit value into consecutive flag positions, most significant bit first.
+        /// A value that does not fit in the field is refused: without its upper bits it would
+        /// reach the device as a different but valid setting.
+        /// </summary>
+        /// <param name="flags">Flag word being built</param>
+        /// <param name="start">Position that receives the most significant bit</param>
+        /// <param name="width">Number of bits reserved for the field</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="fieldName">Setting name used in the error message</param>
+        private static void SetFieldMsbFirst(BitArray flags, int start, int width, int value, string fieldName)
+        {
+            int max = (1 << width) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but must be between 0 and {2} to fit in its {3}-bit field.",
+                    fieldName, value, max, width));
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                int bit = width - 1 - i;
+                flags.Set(start + i, ((value >> bit) & 1) == 1);
+            }
+        }
+        /// <summary>
         /// Packs the traction control flags into a 64-bit field. Only bits 0 to 27 are assigned;
         /// the rest stay zero and still take space in the buffer, so the buffer length stays fixed.
         /// </summary>
@@ -22,25 +48,16 @@
             ByteArray b = new ByteArray();
             BitArray baFlagsB1 = new BitArray(64);
             baFlagsB1.Set(0, Ajuste.Config.TractionCtrlFlags.Enabled); // Habilitação
-            // Multi-bit enum fields are written most significant bit first: the value is split
-            // with BitArray (index 0 is the LSB) and its bits are copied in reverse order. An
-            // Activation_Mode of 5 (binary 101) gives bit1=1, bit2=0, bit3=1. Only the low three
-            // bits are packed, so values above 7 lose their upper bits.
-            BitArray baTC_Act_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            baFlagsB1.Set(1, baTC_Act_Mode[2]); // TC Activation Mode b2 (MSB)
-            baFlagsB1.Set(2, baTC_Act_Mode[1]); // TC Activation Mode b1 
-            baFlagsB1.Set(3, baTC_Act_Mode[0]); // TC Activation Mode b0
+            // Multi-bit enum fields are written most significant bit first. An Activation_Mode of
+            // 5 (binary 101) gives bit1=1, bit2=0, bit3=1. The field has three bits, so values
+            // above 7 throw OverflowException.
+            SetFieldMsbFirst(baFlagsB1, 1, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode), "TractionCtrlFlags.Activation_Mode"); // Bits 1 to 3
             baFlagsB1.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv); // Activation Input Inv
             baFlagsB1.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En); // Max Speed Enabled
             baFlagsB1.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En); // Gear Change Lock Enabled
             baFlagsB1.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En); // Valid Launch Lock Enabled
-            BitArray baTC_Ini_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            baFlagsB1.Set(8, baTC_Ini_Mode[1]); // TC Initialization Mode b1 (MSB)
-            baFlagsB1.Set(9, baTC_Ini_Mode[0]); // TC Initialization Mode b0
-            BitArray baTC_Sel_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            baFlagsB1.Set(10, baTC_Sel_Mode[2]); // TC Selection Mode b2 (MSB)
-            baFlagsB1.Set(11, baTC_Sel_Mode[1]); // TC Selection Mode b1 
-            baFlagsB1.Set(12, baTC_Sel_Mode[0]); // TC Selection Mode b0
+            SetFieldMsbFirst(baFlagsB1, 8, 2, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode), "TractionCtrlFlags.Initialization_Mode"); // Bits 8 and 9
+            SetFieldMsbFirst(baFlagsB1, 10, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode), "TractionCtrlFlags.Selection_Mode"); // Bits 10 to 12
             baFlagsB1.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv); // TC Table1 Input Inverted
             baFlagsB1.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv); // TC Table2 Input Inverted
             baFlagsB1.Set(15, Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv); // TC Table3 Input Inverted
@@ -49,10 +66,7 @@
             baFlagsB1.Set(18, Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv); // TC Table6 Input Inverted
             baFlagsB1.Set(19, Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv); // TC TableUp Input Inverted
             baFlagsB1.Set(20, Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv); // TC TableDown Input Inverted
-            BitArray baTC_Mode = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode)});
-            baFlagsB1.Set(21, baTC_Mode[2]); // TC Control Mode b2 (MSB)
-            baFlagsB1.Set(22, baTC_Mode[1]); // TC Control Mode b1 
-            baFlagsB1.Set(23, baTC_Mode[0]); // TC Control Mode b0
+            SetFieldMsbFirst(baFlagsB1, 21, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode), "TractionCtrlFlags.Control_Mode"); // Bits 21 to 23
             baFlagsB1.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard); // TC Actuator Retard
             baFlagsB1.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT); // TC Actuator CUT
             baFlagsB1.Set(26, Ajuste.Config.TractionCtrlFlags.Actuator_ETC); // TC Actuator ETC
@@ -74,21 +88,12 @@
             ByteArray b = new ByteArray();
             BitArray baFlagsB1 = new BitArray(16);
             baFlagsB1.Set(0, genericOutput.Enabled); // Habilitação
-            // Convert.ToInt16 throws OverflowException if the enum value does not fit in a short;
-            // only bits 0 to 2 of the value are kept.
-            BitArray ActMode = new BitArray(new int[] { System.Convert.ToInt16(genericOutput.ActivationMode) });
-            baFlagsB1.Set(1, ActMode[2]); // ActivationMode b2 (MSB)
-            baFlagsB1.Set(2, ActMode[1]); // ActivationMode b1
-            baFlagsB1.Set(3, ActMode[0]); // ActivationMode b0
-            BitArray InputSource = new BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-            baFlagsB1.Set(4, InputSource[2]); // InputSource b2 (MSB)
-            baFlagsB1.Set(5, InputSource[1]); // InputSource b1
-            baFlagsB1.Set(6, InputSource[0]); // InputSource b0
+            // The three enum fields take three bits each, written MSB first. A value outside 0 to 7
+            // throws OverflowException.
+            SetFieldMsbFirst(baFlagsB1, 1, 3, Convert.ToInt16(genericOutput.ActivationMode), "GenericOutput.ActivationMode"); // Bits 1 to 3
+            SetFieldMsbFirst(baFlagsB1, 4, 3, Convert.ToInt16(genericOutput.InputSource), "GenericOutput.InputSource"); // Bits 4 to 6
             baFlagsB1.Set(7, genericOutput.InputInverted); // Input Inverted
-            BitArray OutMode = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-            baFlagsB1.Set(8, OutMode[2]); // OutputMode b2 (MSB)
-            baFlagsB1.Set(9, OutMode[1]); // OutputMode b1
-            baFlagsB1.Set(10, OutMode[0]); // OutputMode b0
+            SetFieldMsbFirst(baFlagsB1, 8, 3, Convert.ToInt16(genericOutput.OutputMode), "GenericOutput.OutputMode"); // Bits 8 to 10
             baFlagsB1.Set(11, genericOutput.OutputInverted); // Output Inverted
 
             byte[] FlagsB1 = BitMisc.FromReverseBitArray(baFlagsB1);
@@ -258,37 +263,20 @@
             baFlagsB1.Set(0, Ajuste.Config.EGateCtrl_Flags.Enabled); // Habilitação
 
             // Mode and OperationType take four bits each and ControlReaction takes six, all
-            // written MSB first. Higher bits of each value are dropped, so a ControlReaction of 70
-            // is sent as 6.
-            BitArray baMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode) });
-            baFlagsB1.Set(1, baMode[3]); // Mode b3 (MSB)
-            baFlagsB1.Set(2, baMode[2]); // Mode b2
-            baFlagsB1.Set(3, baMode[1]); // Mode b1
-            baFlagsB1.Set(4, baMode[0]); // Mode b0
-
-            BitArray baOperationType = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType) });
-            baFlagsB1.Set(5, baOperationType[3]); // OperationType b3 (MSB)
-            baFlagsB1.Set(6, baOperationType[2]); // OperationType b2
-            baFlagsB1.Set(7, baOperationType[1]); // OperationType b1
-            baFlagsB1.Set(8, baOperationType[0]); // OperationType b0
+            // written MSB first. A value that does not fit throws OverflowException, so the highest
+            // ControlReaction that can be sent is 63.
+            SetFieldMsbFirst(baFlagsB1, 1, 4, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode), "EGateCtrl_Flags.Mode"); // Bits 1 to 4
+            SetFieldMsbFirst(baFlagsB1, 5, 4, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType), "EGateCtrl_Flags.OperationType"); // Bits 5 to 8
 
             baFlagsB1.Set(9, Ajuste.Config.EGateCtrl_Flags.BoostPlus_En); // BoostPlus_En
             baFlagsB1.Set(10, Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V); // BoostPlus ActBtn  = true, Boost btn 12V         = false, CommSwitch = GND
-            BitArray baControlReaction = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction) });
-            baFlagsB1.Set(11, baControlReaction[5]); // ControlReaction b5
-            baFlagsB1.Set(12, baControlReaction[4]); // ControlReaction b4
-            baFlagsB1.Set(13, baControlReaction[3]); // ControlReaction b3
-            baFlagsB1.Set(14, baControlReaction[2]); // ControlReaction b2
-            baFlagsB1.Set(15, baControlReaction[1]); // ControlReaction b1
-            baFlagsB1.Set(16, baControlReaction[0]); // ControlReaction b0
+            SetFieldMsbFirst(baFlagsB1, 11, 6, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction), "EGateCtrl_Flags.ControlReaction"); // Bits 11 to 16
             
             baFlagsB1.Set(17, Ajuste.Config.EGateCtrl_Flags.ALS_En); // ALS Enabled
             baFlagsB1.Set(18, Ajuste.Config.EGateCtrl_Flags.OffSet_En); // Enable Offset Position during fail
             baFlagsB1.Set(19, Ajuste.Config.EGateCtrl_Flags.IdlePos_En); // Acelera na saida de marcha lenta
-            // IdlePos_Mode keeps only its low two bits.
-            BitArray baIdlePos_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode) });
-            baFlagsB1.Set(20, baIdlePos_Mode[1]); // IdlePos_Mode b1
-            baFlagsB1.Set(21, baIdlePos_Mode[0]); // IdlePos_Mode b0
+            // IdlePos_Mode has two bits, so only values 0 to 3 are accepted.
+            SetFieldMsbFirst(baFlagsB1, 20, 2, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode), "EGateCtrl_Flags.IdlePos_Mode"); // Bits 20 and 21
             baFlagsB1.Set(22, Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl); // Set the Position Map mode
             baFlagsB1.Set(23, Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated); // EGate1 Calibrated.
             baFlagsB1.Set(24, Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated); // EGate2 Calibrated.
